The drag tests spell out every press and move as a raw coordinate call and look up the dot's position twice per step, for example `Play.At(chain[1]).x, Play.At(chain[1]).y`. This noise hides which dots a drag actually visits. A typo in one index could also aim x and y at different dots. The drag steps should read as "press on this dot, move onto that dot", with the same assertions as today.

The first test and the square test both drive a drag by hand rather than through play.Link. They need to do that because they check something between steps: the connection clip name after each move in the first test, and the score before release in the square test. Each step is written as play.host.Press or play.host.Move with Play.At(dot) evaluated twice, once for .x and once for .y. The expression names the same dot twice, and nothing stops an edit from turning one index into chain[1] and the other into chain[2]. That would send the pointer to the dot in one dot's column and the other's row, and the test would fail for a reason unrelated to linking.

AssertBoardSettled already reads Play.At(dot) into a Vector2 and takes x and y from that single value. I want the drag steps to work the same way. I will add two small static helpers beside Level: PressOn(play, dot) and MoveOnto(play, dot). Each reads the position once and hands at.x and at.y to the matching host call. They take the Play explicitly, as Score already does, because the tests own the Play in a using block. I am not folding press, moves and release into one call. Both tests must assert between moves and must not release at the end of the move loop, and play.Link already covers the press-to-release case.

In the first test, the press on chain[0] and the moves onto chain[1] and chain[2] become PressOn and MoveOnto calls. The clip-name assertions still sit between them, so "connection1" is still checked after the first move and "connection2" after the second. In the square test, the press on square[0] becomes PressOn, and the loop body becomes MoveOnto(play, dot). I leave the Skip(1).Concat sequence alone, so the moves still visit square[1], square[2], square[3] and then square[0], and the square still closes before the release.

Behaviour does not change. For chain[1] at row 5, column 0, the present code calls Play.At twice and passes roughly x 119, y 447. The new code calls Play.At once and passes the same two numbers. Play.At is only a position read, and the dot does not move mid-step, so one read gives the same point as two. The timing of every host call is unchanged, so the audio and score checks see the same state as before.

The bomb tests call play.host.Tap with the same double lookup. I am not changing them here, because a tap is a different gesture from a held drag and this cleanup is about the drag steps. No assertion is dropped or loosened. The existing expectations stay as they are: "connection1", "connection2", two lines under lineContainer, a score of "3" then "4", and "19" moves. Those are what show the helpers steer the pointer exactly as the inline calls did.

@@ -24,6 +24,24 @@
 	}
 
 	/// <summary>
+	/// Presses at the centre of the given dot, as a finger first landing on it.
+	/// </summary>
+	static void PressOn(Play play, CircleScript dot)
+	{
+		Vector2 at = Play.At(dot);
+		play.host.Press(at.x, at.y);
+	}
+
+	/// <summary>
+	/// Moves the held press onto the centre of the given dot.
+	/// </summary>
+	static void MoveOnto(Play play, CircleScript dot)
+	{
+		Vector2 at = Play.At(dot);
+		play.host.Move(at.x, at.y);
+	}
+
+	/// <summary>
 	/// A settled board has 36 dots, each within 1.5 units of x = 119 + 96.4 * column and y = 930 -
 	/// 96.6 * row, so rows run downward; row 2, column 3 must sit near x 408.2, y 736.8.
 	/// </summary>
@@ -49,12 +67,12 @@
 			// dot at row 3 should fall two rows to row 5.
 			CircleScript[] chain = { Play.Colour(4, 0, CircleColor.Green), Play.Colour(5, 0, CircleColor.Green), Play.Colour(5, 1, CircleColor.Green) };
 			CircleScript above = Play.Dot(3, 0);
-			play.host.Press(Play.At(chain[0]).x, Play.At(chain[0]).y);
-			play.host.Move(Play.At(chain[1]).x, Play.At(chain[1]).y);
+			PressOn(play, chain[0]);
+			MoveOnto(play, chain[1]);
 			// The clip name follows the link count, and each link leaves one line under
 			// lineContainer.
 			Assert.Equal("connection1", MusicManager.instance.audio.clip.name);
-			play.host.Move(Play.At(chain[2]).x, Play.At(chain[2]).y);
+			MoveOnto(play, chain[2]);
 			Assert.Equal("connection2", MusicManager.instance.audio.clip.name);
 			Assert.Equal(2, play.Game.lineContainer.transform.Cast<Transform>().Count());
 			play.host.Release();
@@ -124,11 +142,11 @@
 		using (Play play = Level(3))
 		{
 			CircleScript[] square = { Play.Colour(4, 0, CircleColor.Purple), Play.Colour(4, 1, CircleColor.Purple), Play.Colour(5, 1, CircleColor.Purple), Play.Colour(5, 0, CircleColor.Purple) };
-			play.host.Press(Play.At(square[0]).x, Play.At(square[0]).y);
+			PressOn(play, square[0]);
 			// Returning to the first dot closes the square, which scores and removes the chain
 			// before any release.
 			foreach (CircleScript dot in square.Skip(1).Concat(new[] { square[0] }))
-				play.host.Move(Play.At(dot).x, Play.At(dot).y);
+				MoveOnto(play, dot);
 			play.host.Wait(0.1f);
 			Assert.Equal("4", Play.Label("ScoreLabel"));
 			Assert.True(square.All(dot => dot == null));
